When a report template text in an export has no TextVersion or LanguageOptionId, or holds something that is not an integer there, reading it gives the id 0. The model numbers both from 1, and an out-of-range integer already falls back to the first entry, so unreadable values should do the same and give 1. The numbering rule is also spelled out separately for each field and each direction, which makes such gaps easy to miss. It should be stated once and shared by both fields. Written XML and the result for every integer value must stay as they are.

The XML form of a template text numbers TextVersion and LanguageOptionId from 0, while the model numbers them from 1. Model ids 1 to 4 go out as 0 to 3 and come back as 1 to 4. That rule is sound, and existing exports depend on it, so the stored numbers have to stay exactly as they are.

The gap is in the reading direction. Both GetReportTemplateLanguageOptionIdFromXml and GetReportTemplateVersionIdFromXml declare an int, hand it to int.TryParse and, when parsing fails, return that same int. TryParse sets its out argument to 0 on failure, so the early return yields 0. This happens before the switch, so the default branch that yields 1 for unknown integers never gets a say.

Zero looks harmless because it is a legal number in the XML, but in the model it stands for nothing: the ids there run from 1 to 4. The early return hands a number from the XML scale, or really no number at all, to a property on the model scale. The two scales overlap in most of their values, which is why the slip is easy to overlook when reading the code.

Take a ReportTemplateText element with no LanguageOptionId child. The cast of the absent element to string gives null, TryParse fails on null, and the entity ends up with LanguageOptionId 0. Under the new code the same element gives 1. A TextVersion holding the text abc follows the same path: 0 today, 1 afterwards. An empty element, or a number too large for an int, is also a parse failure and lands in the same place.

The present behaviour is inconsistent with itself too. A LanguageOptionId of 9 parses, reaches the default branch and gives 1, while a missing one gives 0. If an entity that was read with 0 is written again, the write direction turns 0 into 0 through its own default, and reading that gives 1. So the id shifts from 0 to 1 over one export and import although nobody has changed it. Falling back to 1 at once makes the first read agree with what the second read already says.

This matters because SettingsRestorer calls ReadEntity for each template element it restores. Whatever id comes out of the reader probably goes on to storage or to a lookup by language and version, and a 0 there would most likely match no entry. I have not confirmed what happens further along, but the reader is the right place to guarantee an id in the model's range, since it is the one that knows both scales.

The smallest fix would be to return 1 in the two early exits. That cures the symptom but leaves the same table written four times, twice forwards and twice backwards, with the fallback decided in six places. The version and language variants are identical apart from their names, and the gap sits in both readers precisely because one repeats the other. I prefer to state the rule once, so that the fallback cannot differ between fields.

The table itself is only an offset of one with bounds, so arithmetic expresses it better than a switch. ToXmlIndex subtracts FirstModelId from an id in range and gives 0 for anything else. ToModelId does the reverse and gives FirstModelId for an index outside the range. Around them sit WriteModelId, which builds the element, and ReadModelId, which takes the element's text, parses it and supplies the first id when parsing fails.

Both fields have four entries today, but they are separate concepts, so I keep LastTextVersionId and LastLanguageOptionId as two constants and pass the right one at each call. Folding them into a single number would tie a fifth language to a fifth text version. An enum for either would be tidier on paper, but the model properties are plain ints, and changing them reaches far beyond this class.

The bounds deserve care. For four entries ToModelId accepts an index from 0 up to and including 3, because 4 minus 1 is 3, and those give 1 to 4 as the switch does. An index of 2 therefore still gives 3, 4 and 9 still give 1, and a negative index still gives 1. In the other direction 1 to 4 give 0 to 3, while 0, 7 and negative ids give 0, again as before.

I compare before doing any arithmetic in ToXmlIndex. Subtracting first and testing the outcome would be shorter, but the lowest possible int would then wrap round, or throw in a checked build, whereas the switch simply sends it to its default. Testing the id itself against FirstModelId and the last id avoids the question. ToModelId has the same shape: the sum is only formed for an index already known to be small.

Some behaviour I deliberately leave alone. Writing an out-of-range id such as 7 still gives 0 and reads back as 1, so that loss remains; throwing there could make an export fail that works today, and it is a separate decision. Parsing keeps the same int.TryParse overload, so the set of texts accepted as integers does not move. Id, NameId and TextType stay required, and a missing Value still gives null. Only the two numbered fields gain a fallback for absent or unreadable text.

The comments need to follow. The opening description speaks only of out-of-range integers falling to the first entry, so it should also cover a missing or non-integer value on reading. The summary of ReadReportTemplateText lists which elements are required and what a missing Value gives, so the answer for the two numbered fields belongs there as well. The remark that unknown ids do not survive a round trip is still true and moves to the shared mapping.

A test should read template texts with TextVersion and LanguageOptionId absent, empty and holding abc, and expect 1 for each field. It should also fix what must not move: 0 to 3 read as 1 to 4, 9 and -1 read as 1, and ids 1 to 4 written as 0 to 3 with 0 and 7 written as 0. Giving the two fields different values in one element, say 1 and 3, would also catch a call that passes the wrong element name, which is the likeliest mistake once both share the same helpers.

@@ -2,8 +2,8 @@
  * Maps a ReportTemplate to a ReportTemplate element holding its Id, a logo picture file name and
  * one ReportTemplateText child per part. Each part's TextVersion and LanguageOptionId are 0-based
  * in XML and 1-based in the model: writing maps 1–4 to 0–3, reading maps 0–3 back to 1–4, and
- * out-of-range integers fall to the first entry. ReadEntity ignores PicturePath, whose name is
- * derived from the Id.
+ * out-of-range integers fall to the first entry, as does a missing or non-integer value on
+ * reading. ReadEntity ignores PicturePath, whose name is derived from the Id.
  */
 namespace ObroRio.EasyAccess.ImportExport.Common.Serializers.Reports
 {
@@ -13,6 +13,11 @@
 
     public class ReportTemplateSerializer : EntityXmlSerializer, IReportTemplateSerializer
     {
+        // Text versions and language options are numbered from 1 in the model and from 0 in XML.
+        private const int FirstModelId = 1;
+        private const int LastTextVersionId = 4;
+        private const int LastLanguageOptionId = 4;
+
         private readonly XName xElementName = XName.Get("ReportTemplate", "http://www.sea.ch/EasyAccess");
         private readonly XName xId = XName.Get("Id", "http://www.sea.ch/EasyAccess");
         private readonly XName xNameId = XName.Get("NameId", "http://www.sea.ch/EasyAccess");
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// The template id is read from the NameId element. Id, NameId and TextType are required
-        /// int elements, while a missing Value gives null.
+        /// int elements. A missing or non-integer TextVersion or LanguageOptionId gives the first
+        /// id, while a missing Value gives null.
         /// </summary>
         private ReportTemplateText ReadReportTemplateText(XElement element)
         {
@@ -70,8 +76,8 @@
                 Id = (int)element.Element(this.xId),
                 TemplateId = (int)element.Element(this.xNameId),
                 TextType = (int)element.Element(this.xTextType),
-                TextVersionId = this.GetReportTemplateVersionIdFromXml((string)element.Element(this.xTextVersionId)),
-                LanguageOptionId = this.GetReportTemplateLanguageOptionIdFromXml((string)element.Element(this.xLanguageOptionId)),
+                TextVersionId = this.ReadModelId(element, this.xTextVersionId, LastTextVersionId),
+                LanguageOptionId = this.ReadModelId(element, this.xLanguageOptionId, LastLanguageOptionId),
                 Value = (string)element.Element(this.xValue)
             };
 
@@ -86,82 +92,58 @@
             result.Add(new XElement(this.xTextType, entity.TextType));
             // The model ids are converted to their 0-based XML form here and converted back in
             // ReadReportTemplateText.
-            result.Add(new XElement(this.xTextVersionId, this.ConvertReportTemplateVersionToXml(entity.TextVersionId)));
-            result.Add(new XElement(this.xLanguageOptionId, this.ConvertReportTemplateLanguageOptionIdToXml(entity.LanguageOptionId)));
+            result.Add(this.WriteModelId(this.xTextVersionId, entity.TextVersionId, LastTextVersionId));
+            result.Add(this.WriteModelId(this.xLanguageOptionId, entity.LanguageOptionId, LastLanguageOptionId));
             result.Add(new XElement(this.xValue, entity.Value));
 
             return result;
         }
 
         /// <summary>
-        /// Maps model ids 1–4 to 0–3. Any other value, for example 7, becomes 0, which reads back
-        /// as 1, so such values do not survive a round trip.
+        /// Maps the model ids up to lastModelId to XML indexes counted from 0. Any other value, for
+        /// example 7, becomes 0, which reads back as 1, so such values do not survive a round trip.
         /// </summary>
-        private int ConvertReportTemplateLanguageOptionIdToXml(int languageOptionId)
+        private int ToXmlIndex(int modelId, int lastModelId)
         {
-            switch (languageOptionId)
+            // The id is checked before the subtraction, so that extreme values cannot overflow.
+            if (modelId < FirstModelId || modelId > lastModelId)
             {
-                case 1: return 0;
-                case 2: return 1;
-                case 3: return 2;
-                case 4: return 3;
-                default: return 0;
-            }
-        }
-
-        private int GetReportTemplateLanguageOptionIdFromXml(string xmlValue)
-        {
-            int result;
-            if (!int.TryParse(xmlValue, out result))
-            {
-                return result;
+                return 0;
             }
 
-            // XML values 0–3 map to 1–4, so "2" gives 3. Any other integer, for example "9", gives
-            // 1.
-            switch (result)
-            {
-                case 0: return 1;
-                case 1: return 2;
-                case 2: return 3;
-                case 3: return 4;
-                default: return 1;
-            }
-        }
-
-        private int GetReportTemplateVersionIdFromXml(string xmlValue)
-        {
-            int result;
-            if (!int.TryParse(xmlValue, out result))
-            {
-                return result;
-            }
-
-            // Uses the same mapping as the language option: 0–3 become 1–4, and any other integer
-            // becomes 1.
-            switch (result)
-            {
-                case 0: return 1;
-                case 1: return 2;
-                case 2: return 3;
-                case 3: return 4;
-                default: return 1;
-            }
+            return modelId - FirstModelId;
         }
 
         /// <summary>
-        /// Maps version ids 1–4 to 0–3 and anything else to 0; for example, 2 gives 1.
+        /// Maps XML indexes counted from 0 back to model ids, so 2 gives 3. An index that has no
+        /// model id up to lastModelId, for example 9, gives the first id.
         /// </summary>
-        private int ConvertReportTemplateVersionToXml(int reportTemplateVersionId)
+        private int ToModelId(int xmlIndex, int lastModelId)
         {
-            switch (reportTemplateVersionId)
+            if (xmlIndex < 0 || xmlIndex > lastModelId - FirstModelId)
             {
-                case 1: return 0;
-                case 2: return 1;
-                case 3: return 2;
-                case 4: return 3;
-                default: return 0;
+                return FirstModelId;
             }
+
+            return xmlIndex + FirstModelId;
+        }
+
+        private int ReadModelId(XElement element, XName name, int lastModelId)
+        {
+            int xmlIndex;
+            if (!int.TryParse((string)element.Element(name), out xmlIndex))
+            {
+                // A missing element or text that is not an integer falls to the first entry too,
+                // because 0 is not a model id.
+                return FirstModelId;
+            }
+
+            return this.ToModelId(xmlIndex, lastModelId);
+        }
+
+        private XElement WriteModelId(XName name, int modelId, int lastModelId)
+        {
+            return new XElement(name, this.ToXmlIndex(modelId, lastModelId));
         }
 
         private string GetReportLogoPictureName(ReportTemplate entity)
